When the profile view draws back shadows or distance labels wrongly, nothing records why. A shadow run can vanish because it was replaced before being flushed or held too few points. A label can land in the wrong spot because it was never measured, does not fit, marks a height off the canvas, or because the canvas has no size yet. All of this happens silently. Please have the view write a trace message for each case, with the figures needed to understand it. Repeated redraws must not flood the output, and what is drawn must stay exactly the same.

The drawing helpers here are forgiving by design, and that is what makes them hard to diagnose. They never fail; they quietly produce less than was asked for, or put something in a slightly wrong place. Someone looking at a missing shadow or a misplaced distance label has only the picture to go on, and the picture looks the same for several different causes.

The back-shadow side has two silent losses. StartBackShadowPolyline assigns a new Polyline to builder.CurrentPolyline whatever was there before, and its own comment warns that the old one never reaches a canvas. FlushBackShadowPolyline adds the polyline only when it has at least two points and otherwise lets it go. The first loss is a mistake in the calling sequence; the second is usually harmless, probably a path that only touches the visible area. They deserve different weight, so I give the first a warning and the second an informational message.

Take a builder holding a polyline of 12 points when StartBackShadowPolyline is called again. Under the present lines the 12 points disappear and a fresh polyline takes their place. Under the new lines exactly the same replacement happens, but a warning first says that 12 points were replaced before a flush, together with the size of the overlay path they came from. That path count helps to tell which overlay was being walked when several are drawn in a row.

I only warn in that method when the lost polyline has two points or more. With none or one, a flush would have discarded it as well, so nothing drawable is lost, and a warning would send the reader after a fault with no visible effect. The threshold matches the one in the flush, which keeps the two messages consistent with each other.

In the flush, a null CurrentPolyline has to stay quiet. It means no run is open, which is normal when a caller flushes at the end of a path that has already been closed off. Only a polyline that exists and has fewer than two points is reported. I read the overlay through null-conditional access there, because the flush does not touch builder.Overlay today, and a diagnostic must not introduce a new way to throw.

The label side is about clamping. The top is centerY minus half of DesiredSize.Height, then it is forced between zero and the canvas height less the label height. With a canvas 200 high, a label 20 high and a centerY of 260, top is first 250 and then 180. The label sits at the bottom edge as though it marked something there. It still sits at 180 after this change, but a warning records the 260 and the 200, so the reader knows that the height itself is off the canvas.

A label that has not been measured is subtler. WPF leaves DesiredSize at zero until a measure pass, so with a centerY of 100 the top becomes 100 instead of 90 for a label that is really 20 high. Nothing looks broken, only a little low. I test the height alone, because a measured label with empty text may well have no width, while a zero height on a visible label is a much clearer sign.

The remaining two cases are a canvas without a size and a label larger than the canvas. Before layout ActualWidth and ActualHeight are zero, and every label ends up at the top left. If the label is wider than the canvas, the subtraction goes negative and Math.Max puts left back to zero, so the text overflows. I check these in order and report only the first that applies, since an unsized canvas would make every later comparison misleading.

Near an edge, clamping is ordinary and should not be reported. With the same canvas and label, a centerY of 195 gives 185 and then 180, a small shift for a height that really is in view. So the condition is whether centerY lies within the canvas and not whether the top was changed. I write it as a negated range check so that a NaN centerY, which passes through Math.Min and Math.Max unchanged, is caught as well.

Visibility matters too. PlaceManholeDistanceLabel returns early for labels that are not visible, so its report comes after that return. The pipe labels may well be placed while collapsed, and a collapsed element has a zero DesiredSize, so the shared check skips anything that is not Visible. Otherwise every hidden label would be announced as unmeasured.

The main risk is volume. These helpers probably run on every camera move, and one bad label could write a line per redraw. I considered reporting each issue only once, but then a single early hiccup and a fault on every redraw look identical. Counting per issue and source, and writing at occurrence 1, 10, 100 and so on, keeps the output tiny and still shows scale. The view is reached through DocPaneProfileView.Instance elsewhere in the program, so the counts live a long time, which is another reason for a bounded scheme. Counting pipe and manhole labels separately keeps one from masking the other.

For the output I prefer a TraceSource to Debug.WriteLine, because it carries a severity and an event id, and its calls stay in any build that defines TRACE. That is the usual default for release builds, though it is worth confirming for this project. Its default listener writes to the debugger output, which is enough here; sending it to a file is a separate decision. The detail arrives as a FormattableString, so text is only put together when a line is actually written, and it is formatted with the invariant culture so that decimals read the same on every machine.

Nothing a caller depends on moves. The signatures keep their ref parameters, so the call that passes a label, centerY and ref context compiles as before, and the new statements read sizes and counts without writing to any label, canvas or builder. The comment above StartBackShadowPolyline does need a sentence, as the replacement is no longer silent when points are lost.

A test would need an STA thread and a listener on the source. It should pin down that a flush with one point reports while a flush with no polyline does not, that a centerY of 260 on a canvas 200 high gives both top 180 and one warning, and that a centerY of 195 gives no message. It should also place the same bad label 25 times and expect two lines, at counts 1 and 10, since the bounded output is the part most easily broken later.

@@ -13,6 +13,7 @@
     using HelixToolkit.Wpf;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -40,6 +41,20 @@
         /// Static, so one pending value is shared by every instance of the view; it starts as null.
         /// </summary>
         static HoloViewInfo m_pPendingHoloViewInfo = null;
+
+        /// <summary>
+        /// Receives the overlay drawing diagnostics. Without further setup it writes to the
+        /// debugger output.
+        /// </summary>
+        private static readonly TraceSource m_pOverlayTrace =
+            new TraceSource("DocPaneProfileView.Overlay", SourceLevels.Information);
+
+        /// <summary>
+        /// How often each overlay issue has occurred in this view, counted separately per source
+        /// so that pipe labels cannot hide a problem with manhole labels.
+        /// </summary>
+        private readonly Dictionary<(OverlayIssue Issue, string Source), long> m_pOverlayIssueCounts =
+            new Dictionary<(OverlayIssue Issue, string Source), long>();
         #endregion
 
         #region Helper Models
@@ -92,6 +107,31 @@
             public Polyline? CurrentPolyline;
         }
 
+        /// <summary>
+        /// Things that can go wrong quietly while the 2D overlays are drawn. The values are used
+        /// as trace event ids, so keep them stable.
+        /// </summary>
+        private enum OverlayIssue
+        {
+            /// <summary>A drawable back-shadow run was replaced before it was flushed.</summary>
+            RunReplaced = 1,
+
+            /// <summary>A back-shadow run had too few points to draw a segment.</summary>
+            RunTooShort = 2,
+
+            /// <summary>The label canvas had no width or height yet.</summary>
+            CanvasWithoutSize = 3,
+
+            /// <summary>A visible label had no desired height, so it was not measured.</summary>
+            LabelNotMeasured = 4,
+
+            /// <summary>A label was wider or taller than the canvas.</summary>
+            LabelTooLarge = 5,
+
+            /// <summary>The height a label marks lies outside the canvas.</summary>
+            LabelOffCanvas = 6
+        }
+
         /// <summary>Where pipe distance labels start across the overlay canvas.</summary>
         private struct DistanceLabelPlacementContext
         {
@@ -206,16 +246,82 @@
 
         #endregion
 
+        #region Overlay diagnostics
+
+        /// <summary>
+        /// Counts the issue and traces it at occurrence 1, 10, 100 and so on, because the overlays
+        /// can be redrawn very often. The detail is only formatted when it is written.
+        /// </summary>
+        private void ReportOverlayIssue(OverlayIssue issue, string source, FormattableString detail)
+        {
+            var key = (issue, source);
+            m_pOverlayIssueCounts.TryGetValue(key, out var count);
+            m_pOverlayIssueCounts[key] = ++count;
+
+            var remainder = count;
+            while (remainder % 10 == 0)
+                remainder /= 10;
+
+            // Only a power of ten divides down to exactly 1.
+            if (remainder != 1)
+                return;
+
+            // A run that is too short draws nothing anyway; the other issues are visible faults.
+            var level = issue == OverlayIssue.RunTooShort
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+
+            m_pOverlayTrace.TraceEvent(level, (int)issue,
+                $"{issue} in {source} (occurrence {count}): {FormattableString.Invariant(detail)}");
+        }
+
+        /// <summary>
+        /// Reports the first reason why a distance label cannot sit where it belongs. It only
+        /// reads sizes and never moves the label. Labels that are not visible are skipped, since
+        /// a collapsed label has no desired size.
+        /// </summary>
+        private void ReportLabelPlacement(TextBlock label, double centerY, string source)
+        {
+            if (label.Visibility != Visibility.Visible)
+                return;
+
+            var size = label.DesiredSize;
+            var width = pipeDistanceOverlayCanvas.ActualWidth;
+            var height = pipeDistanceOverlayCanvas.ActualHeight;
+
+            if (width <= 0 || height <= 0)
+                ReportOverlayIssue(OverlayIssue.CanvasWithoutSize, source,
+                    $"label '{label.Text}' placed on a canvas of {width:F1} x {height:F1}");
+            else if (size.Height <= 0)
+                ReportOverlayIssue(OverlayIssue.LabelNotMeasured, source,
+                    $"label '{label.Text}' has a desired size of {size.Width:F1} x {size.Height:F1}");
+            else if (size.Width > width || size.Height > height)
+                ReportOverlayIssue(OverlayIssue.LabelTooLarge, source,
+                    $"label '{label.Text}' needs {size.Width:F1} x {size.Height:F1}, canvas is {width:F1} x {height:F1}");
+            // Negated so that a NaN height is reported too.
+            else if (!(centerY >= 0 && centerY <= height))
+                ReportOverlayIssue(OverlayIssue.LabelOffCanvas, source,
+                    $"label '{label.Text}' marks height {centerY:F1}, canvas height is {height:F1}");
+        }
+
+        #endregion
+
         #region Profile screen-space back-shadow overlay
 
         /// <summary>
         /// Any polyline already in the builder is replaced without being added to a canvas, so
-        /// flush before starting a new one. Hit testing is off so clicks pass through to the view
-        /// beneath.
+        /// flush before starting a new one; losing a drawable run this way is traced as a warning.
+        /// Hit testing is off so clicks pass through to the view beneath.
         /// </summary>
         private void StartBackShadowPolyline(ref PipeBackShadowRunBuilder builder)
         {
             var overlay = builder.Overlay;
+
+            // With fewer than two points a flush would have dropped the run as well.
+            if (builder.CurrentPolyline?.Points.Count >= 2)
+                ReportOverlayIssue(OverlayIssue.RunReplaced, "pipe back shadow",
+                    $"{builder.CurrentPolyline.Points.Count} points replaced before a flush, overlay path has {overlay.Path?.Count ?? 0}");
+
             builder.CurrentPolyline = new Polyline
             {
                 Stroke = overlay.Stroke,
@@ -233,6 +339,10 @@
             // since it cannot draw a segment.
             if (builder.CurrentPolyline?.Points.Count >= 2)
                 pipeBackShadowOverlayCanvas.Children.Add(builder.CurrentPolyline);
+            // No polyline at all just means that no run is open, so only a real one is reported.
+            else if (builder.CurrentPolyline != null)
+                ReportOverlayIssue(OverlayIssue.RunTooShort, "pipe back shadow",
+                    $"run dropped with {builder.CurrentPolyline.Points.Count} point(s), overlay path has {builder.Overlay?.Path?.Count ?? 0}");
 
             // Cleared in every case, so the next point must start a fresh polyline.
             builder.CurrentPolyline = null;
@@ -251,6 +361,8 @@
             left = Math.Max(0, left);
 
             var top = centerY - label.DesiredSize.Height / 2;
+            ReportLabelPlacement(label, centerY, "pipe distance labels");
+
             // The label is centred on centerY, then clamped so it stays between the top and bottom
             // edges of the canvas.
             top = Math.Max(0, Math.Min(top, pipeDistanceOverlayCanvas.ActualHeight - label.DesiredSize.Height));
@@ -264,6 +376,8 @@
             // Hidden or collapsed labels are left where they are rather than repositioned.
             if (label.Visibility != Visibility.Visible)
                 return;
+
+            ReportLabelPlacement(label, centerY, "manhole distance labels");
 
             // Uses the pipe distance canvas for its bounds, with the same clamping as the pipe
             // labels.
